The calculated figures in the sales attachment model never show anything. The totals for tax-inclusive sales and output tax, and the taxable, exempt and combined sales amounts in groups 10 and 11, all come back as null whatever has been filled in, so a reader has to add up a tax form by hand.

Each should be worked out from the entered amounts and given as plain text with two decimals. Exempt sales have no entry of their own and count as zero. A figure whose entries are all blank stays null, and so does one with an entry that is not a number.

The getters for Group6Code4, Group7Code4 and the second, third and fourth codes of groups 10 and 11 all consist of a single `return null`. Their comments promise a tax-inclusive sales total, an output tax total, taxable sales, exempt sales and a sales total, yet nothing entered can influence any of them. The two private decimals, `_C10_3` and `_C11_3`, return 0, and with every getter returning null that zero never reaches a reader either.

The need is therefore arithmetic inside the model itself. These properties have no setter, so no caller can fill them from outside. If the sums are to appear under these names, the getters have to produce them, and the entered amounts they depend on sit on the same object.

For groups 6 and 7 the rule is easy to read from the numbering and the comments: code 4 carries the plain label, and codes 1 to 3 carry the same label with a number. Code 4 is the sum of the three. I write that into each summary comment so the relation is stated and not merely implied.

Groups 10 and 11 take more thought, because only code 1 is entered there, and codes 2 to 4 are labelled taxable, exempt and total. I read code 1 as the sales amount that is split: exempt sales is the private decimal, taxable sales is the entered amount minus it, and the total is the two added back together. One could instead read code 1 as already being the taxable part. With the exempt figure at 0 both readings give the same three results, so the choice changes nothing today, but it should be checked with whoever knows the form before a real exempt figure ever arrives.

I leave the exempt figure at 0. Nothing in the model supplies another value, and inventing an input would add a new name to what the object exposes. What I can do is say so at the point where the zero is returned, with a short comment in each of the two private getters, since that zero now becomes something people see.

The amounts are held as text, so each must be parsed before it can be added. I use `decimal`, which the private figures already use and which avoids binary rounding in money. Parsing uses the invariant culture with `NumberStyles.Number`, which accepts a sign, thousands separators, a decimal point and surrounding spaces. Negative amounts matter because reversed invoices can probably make an entry negative. Fixing the culture keeps the result independent of how the server happens to be configured.

Blank and unreadable entries need different treatment. A blank entry just means nothing was filled in, so the sum skips it. If all entries are blank, the sum remains null, which keeps an empty form empty instead of covering it with zeros nobody entered. An entered "0" is a real value, on the other hand, and leads to "0.00".

An entry such as "abc" is a different matter. Treating it as zero would give a total that looks right but silently leaves out an amount, and on a tax form that is worse than no total. Throwing is no better: these are getters, and whatever reads the object to display it would fail as a whole because of one bad field. So the getter returns null in that case, which is exactly what a reader gets today.

Taking an example for group 6, suppose the entries are "1,000.00", "250.5" and null. At present Group6Code4 is null. With the new getter the first parses to 1000.00, the second to 250.5, the third is skipped, and the result is "1250.50". If the second entry is "abc" instead, the sum stops there and the result stays null.

For group 10 with an entered amount of "1000", all three derived codes are null at present. Afterwards Group10Code2 is 1000 minus 0, given as "1000.00", Group10Code3 is "0.00", and Group10Code4 is "1000.00". If the entered amount is blank, all three stay null; the exempt code deliberately follows the entry here, so that an untouched group does not display a lone zero beside two empty cells.

The sales totals are built from the texts of codes 2 and 3 instead of being recalculated from the entry. That way the total always equals the two figures printed next to it, to the cent, even if an entry carries more than two decimals. For groups 6 and 7 the entries are summed at full precision and rounded once when formatted, so "0.004" and "0.004" give "0.01" and not "0.00". The output has no thousands separators, so it can be parsed again without trouble, which the sales totals themselves depend on.

I keep the parsing, summing, splitting and formatting in a few private static methods at the end of the class. Writing the same parse in eight getters would invite small differences between group 10 and group 11, which are meant to behave identically. Since these are methods and not properties, the object gains no additional public values, and no existing property changes its name or type.

XgmLookShowDto holds this model in its AttMaterialOneData property, and that keeps compiling as it stands. What does change for anything reading the model through it is that figures which used to be null can now hold text. Any place that fills a gap when it sees null would then show the calculated value instead; whether such a place exists still has to be checked.

Tests should pin down the three-part sum with one blank entry, the all-blank case returning null, an unreadable entry returning null, a negative entry reducing the total, and a thousands separator being accepted. For groups 10 and 11 they should assert the three derived values together for one entered amount and again for a blank one, so that the two groups cannot drift apart. One run under a culture that uses a decimal comma would confirm that the output keeps its point.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Solritix.Api
 {
     /// <summary>
@@ -21,12 +23,13 @@
 
         /// <summary>
         /// 含税销售额
+        /// 含税销售额1至3之和
         /// </summary>
         public string Group6Code4
         {
             get
             {
-                return null;
+                return SumAmounts(Group6Code1, Group6Code2, Group6Code3);
             }
         }
 
@@ -37,12 +40,13 @@
 
         /// <summary>
         /// 应税销售额
+        /// 销售额1减去免税销售额
         /// </summary>
         public string Group10Code2
         {
             get
             {
-                return null;
+                return GetTaxableSales(Group10Code1, _C10_3);
             }
         }
 
@@ -50,29 +54,32 @@
         {
             get
             {
+                // 免税销售额没有录入项，按0计算
                 return 0;
             }
         }
 
         /// <summary>
         /// 免税销售额
+        /// 销售额1未填写时为空
         /// </summary>
         public string Group10Code3
         {
             get
             {
-                return null;
+                return GetExemptSales(Group10Code1, _C10_3);
             }
         }
 
         /// <summary>
         /// 销售额合计
+        /// 应税销售额与免税销售额之和
         /// </summary>
         public string Group10Code4
         {
             get
             {
-                return null;
+                return SumAmounts(Group10Code2, Group10Code3);
             }
         }
 
@@ -93,12 +100,13 @@
 
         /// <summary>
         /// 销项税额
+        /// 销项税额1至3之和
         /// </summary>
         public string Group7Code4
         {
             get
             {
-                return null;
+                return SumAmounts(Group7Code1, Group7Code2, Group7Code3);
             }
         }
 
@@ -109,12 +117,13 @@
 
         /// <summary>
         /// 应税销售额
+        /// 销售额1减去免税销售额
         /// </summary>
         public string Group11Code2
         {
             get
             {
-                return null;
+                return GetTaxableSales(Group11Code1, _C11_3);
             }
         }
 
@@ -122,28 +131,97 @@
         {
             get
             {
+                // 免税销售额没有录入项，按0计算
                 return 0;
             }
         }
         /// <summary>
         /// 免税销售额
+        /// 销售额1未填写时为空
         /// </summary>
         public string Group11Code3
         {
             get
             {
-                return null;
+                return GetExemptSales(Group11Code1, _C11_3);
             }
         }
         /// <summary>
         /// 销售额合计
+        /// 应税销售额与免税销售额之和
         /// </summary>
         public string Group11Code4
         {
             get
             {
-                return null;
-            }
+                return SumAmounts(Group11Code2, Group11Code3);
+            }
+        }
+
+        /// <summary>
+        /// 金额求和：未填写的项不计入，全部未填写或有无法识别的项时返回null
+        /// </summary>
+        private static string SumAmounts(params string[] texts)
+        {
+            decimal? total = null;
+            foreach (string text in texts)
+            {
+                decimal? amount;
+                if (!TryReadAmount(text, out amount))
+                {
+                    return null;
+                }
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return FormatAmount(total);
+        }
+
+        /// <summary>
+        /// 应税销售额：销售额减去免税部分，销售额未填写或无法识别时返回null
+        /// </summary>
+        private static string GetTaxableSales(string sales, decimal exempt)
+        {
+            decimal? amount;
+            return TryReadAmount(sales, out amount) ? FormatAmount(amount - exempt) : null;
+        }
+
+        /// <summary>
+        /// 免税销售额：销售额未填写或无法识别时返回null
+        /// </summary>
+        private static string GetExemptSales(string sales, decimal exempt)
+        {
+            decimal? amount;
+            return TryReadAmount(sales, out amount) && amount.HasValue ? FormatAmount(exempt) : null;
+        }
+
+        /// <summary>
+        /// 读取金额文本：未填写时amount为null，无法识别时返回false
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            amount = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 金额格式化为两位小数
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
         }
 
     }
